When the app starts, it opens the language page and ignores whether that navigation worked. If the first page fails to build or resolve, for example because a view model throws while it is being constructed, nothing is set as the main page. The user gets an empty window with no explanation and no way forward except killing the app. Start-up should report such a failure on screen, with a short reason, and let the user try again. A successful start must look exactly as it does today.

OnInitialized calls InitializeComponent and then awaits NavigationService.NavigateAsync("NavigationPage/LanguagePage"). It throws the returned result away. Prism usually reports a navigation failure through that result rather than by throwing: Success is false and Exception holds the cause. When the very first navigation fails, MainPage has never been assigned, so the platform shows nothing. Because OnInitialized is async void, any exception that does escape NavigateAsync also has no caller to catch it and will probably take the process down. Either way the user learns nothing.

Take one input. LanguagePage resolves, but its view model throws in its constructor. Today NavigateAsync returns a result with Success false and an Exception carrying that message. OnInitialized ignores it and the window stays blank. After the change, the same failure builds a ContentPage and assigns it to MainPage. The page shows "The app could not open its first page.", then the exception's message, then a "Try again" button. In the normal case, where navigation succeeds, Success is true, nothing else runs, and LanguagePage appears inside a NavigationPage exactly as before.

I move the start-up navigation into a private method that awaits NavigateAsync inside a try block. It reads result.Success and also catches Exception, so both ways Prism can fail end in the same place. That method is also what the retry button calls. OnInitialized keeps InitializeComponent first, because resources from App.xaml must exist before any page is built, and then awaits the new method. The start path becomes a private constant, so the first attempt and the retry cannot drift apart.

The retry needs care. On the first attempt MainPage is null, and the relative path "NavigationPage/LanguagePage" sets the root, as it does now. On a retry, MainPage is the fallback ContentPage. Navigating the same relative path from there would probably push the new navigation page on top of the error page, likely as a modal, rather than replace it. So the retry prefixes the path with "/", which makes Prism reset MainPage to the new stack. The first call keeps the exact string used today, so a normal start does not change.

I build the fallback page in code rather than as a XAML view registered with the container. The whole point is to show something when resolving registered pages is what failed. A registered error page would depend on the same container and on the same resources that may be broken. A ContentPage made of a StackLayout, two Labels and a Button needs only Xamarin.Forms, which the file already imports. I also considered an application-wide dialog through the registered PromptDialogPage. That would need the dialog service and a host page, and neither exists when the root navigation has failed.

On the edge cases: result.Exception can be null on a failed result, so the reason label falls back to "No reason was given." rather than showing an empty line. A retry that fails again simply replaces the fallback page with a fresh one showing the new reason, since the same method handles it. The Clicked handler is an async lambda, but the method it awaits catches everything, so a failing retry cannot crash the app through that handler either.

Nothing else in the file needs to change in behaviour. The registrations and the transient services stay as they are. The comment in RegisterTypes that says an unregistered page cannot be reached by name is still true. I extend it to note that, for the start path, such a failure now lands on the fallback page. The header comment and the OnInitialized summary gain a sentence each about the fallback. Exception needs using System, and the Task return type needs System.Threading.Tasks.

Callers that start the app in tests, and App.UserToken itself, are unaffected, since a successful start takes the same path and sets no new state. A test should pin down two things. First, when a start-up page's view model throws, MainPage ends up as a ContentPage holding the exception message and a button, rather than null. Second, pressing that button after the fault is cleared leaves a NavigationPage whose current page is LanguagePage, as the root and not stacked on top of the error page.

@@ -2,7 +2,8 @@
  * Starts the Prism app. RegisterTypes registers every page, the prompt dialog and four services
  * with the container. OnInitialized then builds the XAML and opens the language page inside a
  * navigation page. Prism calls RegisterTypes before OnInitialized, so every name used in
- * navigation must already be registered by the time the first NavigateAsync runs.
+ * navigation must already be registered by the time the first NavigateAsync runs. If that first
+ * navigation fails, a plain page shows the reason and offers a retry instead of an empty window.
  */
 using DORVOVIK.Mobile.Models;
 using DORVOVIK.Mobile.Services;
@@ -10,6 +11,8 @@
 using DORVOVIK.Mobile.Views;
 using Prism;
 using Prism.Ioc;
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DORVOVIK.Mobile
@@ -21,21 +24,69 @@
         /// </summary>
         public static UserTokenModel UserToken { get; set; }
 
+        private const string StartPath = "NavigationPage/LanguagePage";
+
         /// <summary>
         /// InitializeComponent runs first so the resources declared in App.xaml exist before any
         /// page is built. The path pushes LanguagePage onto a new NavigationPage, and both segments
-        /// resolve by their registered names.
+        /// resolve by their registered names. A failed navigation is shown on a plain page.
         /// </summary>
         protected override async void OnInitialized()
         {
             InitializeComponent();
-            await NavigationService.NavigateAsync("NavigationPage/LanguagePage");
+            await NavigateToStartAsync(StartPath);
+        }
+
+        /// <summary>
+        /// Prism mostly reports failures through the result, but an exception can still escape,
+        /// and from an async void caller it would end the app, so both end on the fallback page.
+        /// </summary>
+        private async Task NavigateToStartAsync(string path)
+        {
+            try
+            {
+                var result = await NavigationService.NavigateAsync(path);
+                if (!result.Success)
+                {
+                    ShowStartupError(result.Exception?.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Built in code so it needs neither the container nor App.xaml resources. The retry uses
+        /// an absolute path so the new navigation page replaces this one as the root.
+        /// </summary>
+        private void ShowStartupError(string reason)
+        {
+            var retry = new Button { Text = "Try again" };
+            retry.Clicked += async (sender, args) => await NavigateToStartAsync("/" + StartPath);
+
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(20),
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label { Text = "The app could not open its first page.", HorizontalTextAlignment = TextAlignment.Center },
+                        new Label { Text = string.IsNullOrEmpty(reason) ? "No reason was given." : reason, HorizontalTextAlignment = TextAlignment.Center },
+                        retry
+                    }
+                }
+            };
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Each page is registered under its type name, and navigation strings use that name as
-            // a segment. A page left out here cannot be reached by name.
+            // a segment. A page left out here cannot be reached by name; if that page is on the
+            // start path, the failure is shown on the start-up fallback page.
             containerRegistry.RegisterForNavigation<NavigationPage>();
             containerRegistry.RegisterForNavigation<LanguagePage>();
             containerRegistry.RegisterForNavigation<SelectLoginRegisterPage>();
